The combination grid writes every value with its plain default text, so a date column shows its time part and a decimal column shows however many digits the value happens to carry. A column can already ask to be hidden through its "Hide" extended property, but it cannot say how its values should read. Let a column carry a .NET format string such as "F2" or "yyyy-MM-dd" in an extended property named "Format", and show its values that way. Columns without it, empty values and plain text must look exactly as they do today.

The grid is filled row by row, and each data cell gets its text from dr[n].ToString(). That call takes no format, so the text is whatever the value's type produces by default under the current culture. For a string column this is exactly right. For a date or a number it is only right by luck, and whoever builds the table has no way to influence it short of converting the column to strings beforehand.

The comment at the top of the file already describes a per-column convention: a DataColumn that carries a "Hide" extended property is hidden and its header gets a note. So the table itself is where display wishes are stated, and the writer obeys them. A format is the same sort of wish, and it belongs in the same place. I therefore read a second extended property, "Format", whose value is an ordinary .NET format string.

The obvious alternative is another constructor argument, for instance a table of formats keyed by column. I don't like it, because it separates the format from the column it describes and needs its own rule for matching the two up. The facade constructs this writer with a table and a Hashtable and puts the result of the operation into an XML element's text. That call keeps compiling as it stands, since the constructor signature does not move.

I also consider composite strings in the style of "{0:F2}". They would allow extra text around the value, but they have a nasty trap: a caller who writes just yyyy-MM-dd without the braces would get those literal letters in every row. A bare format string passed to IFormattable has no such trap, and it decides by itself which values can be formatted at all. Numbers, dates and enums implement that interface, while strings, booleans and DBNull do not.

Take a decimal column holding 0.5000. Today the cell text is 0.5000, because a decimal keeps its scale when it is turned into text. With "F2" in the column's "Format" property the cell reads 0.50 under a culture that uses a point as separator. If the same column has no such property, the helper falls through to value.ToString() and the cell still reads 0.5000.

Take a date column holding the first of March 2008 at midnight. Today the text includes the time of day as well, in whatever layout the current culture prescribes. With "yyyy-MM-dd" the cell reads 2008-03-01 and the time is gone. I pass null as the format provider, which makes the built-in types use the current culture, the same one the parameterless call relies on. A number format therefore does not mix two cultures in one grid.

Empty values need a moment's thought. A missing value in a DataRow comes back as DBNull, which is not formattable, so it goes down the old path and still yields an empty text. The same holds for a string column that someone marks by mistake: its values are written unchanged instead of failing. The property is also ignored when it is not a string or when it is an empty string, so such a column behaves as if nothing had been set.

A format string that the value's type rejects is different. The framework throws a FormatException in that case, and I let it through. It is a mistake in the code that built the table, and falling back to the default text would hide it. I see no sensible recovery at this point, and the writer has no error channel of its own in this loop that I could use.

The formats depend only on the column, not on the row, so I collect them into an array once before the row loop and index it with the same n that picks the value out of the DataRow. The array is sized from the column count, so the two always line up, and a table without columns simply yields an empty array. Choosing the text sits in a small static helper, which keeps the loop body at one call and leaves the rule about what counts as formattable in a single place.

Nothing else about the cell changes. It is still written with cell.S as text, at the same column and row, and it still receives input mode 5 straight afterwards. The check column is untouched too: the 1 written beside each data cell remains as it is. One consequence is worth keeping in mind: a formatted cell holds the formatted text, so any code that reads the grid back gets 0.50 and not the value from the table. That probably matters little for columns meant for viewing, and it only arises where someone asks for it. Still, a column used as a key should not be given a format.

One compatibility point remains to be checked: whether any table handed to this writer already has an extended property called "Format" for another purpose. I think that is unlikely, but a quick search for the name settles it. I expose the name as a constant on the class so that code marking a column need not repeat the literal, and I describe the property in the file comment, the class summary and the constructor's parameter documentation, because a convention like this is useless if nobody can find it.

A test should pin down the text of data cells for a small table: a decimal column with "F2", a date column with "yyyy-MM-dd", a string column carrying a format it cannot use, a DBNull in a formatted column, and an unmarked decimal column that must still match its plain ToString(). Fixing the culture for the test keeps the separators predictable. It is also worth placing the marked column after an unmarked one, so that a slip in matching formats to columns would show up.

@@ -2,9 +2,10 @@
  * Lays out a combination table in a grid through the CellOperator base class. Row 0 is a header
  * with "选择" above column 1 and each column caption from column 2 on. Each DataRow then gets a
  * check cell in column 1 and its values in the columns to the right. A column whose DataColumn
- * carries a "Hide" extended property is hidden, and its header gets a "Hide" note. The Hashtable
- * holds row indexes as string keys, and those rows get 0 in the check column while all others get
- * 1.
+ * carries a "Hide" extended property is hidden, and its header gets a "Hide" note. A DataColumn
+ * can also carry a "Format" extended property, a .NET format string such as "F2" or "yyyy-MM-dd",
+ * and the values of that column are then written in that format. The Hashtable holds row indexes
+ * as string keys, and those rows get 0 in the check column while all others get 1.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     /// <summary>
     /// 1[选择] 2[组合1] 3[组合2]
     /// v        [汇编]    [武汉]
+    /// 列的扩展属性:
+    /// "Hide"   隐藏该列
+    /// "Format" 该列数据的显示格式
     /// </summary>
 	class CaliberCombinationWriter:SystemFramework.Utility.CellOperator 
 	{
@@ -26,6 +30,14 @@
 		/// </summary>
 		private DataTable dtCombination;
 		/// <summary>
+		/// 列显示格式的扩展属性名
+		/// </summary>
+		/// <remarks>
+		/// The property value is a .NET format string, for example "F2" for a decimal column or
+		/// "yyyy-MM-dd" for a date column.
+		/// </remarks>
+		public const string FormatKey = "Format";
+		/// <summary>
 		/// 已经删除的行
 		/// </summary>
 		private Hashtable htDelRows;
@@ -33,10 +45,45 @@
 		/// htDelRows is looked up with the row index as a string, such as "0" or "3", and the value
 		/// stored under the key is never read.
 		/// </summary>
+		/// <param name="dtCombination">
+		/// The combinations to show, one per row. The extended properties "Hide" and "Format" of a
+		/// column control how that column is shown.
+		/// </param>
+		/// <param name="htDelRows">The indexes of the rows that are already deleted.</param>
 		public CaliberCombinationWriter(DataTable dtCombination,Hashtable htDelRows)
 		{
 			this.dtCombination = dtCombination;
 			this.htDelRows = htDelRows;
+		}
+		/// <summary>
+		/// 取得每一列的显示格式
+		/// </summary>
+		/// <returns>One entry per data column, null where the column has no format string.</returns>
+		private string[] ReadColumnFormats()
+		{
+			string[] formats = new string[dtCombination.Columns.Count];
+			for(int n = 0; n < dtCombination.Columns.Count; n++)
+			{
+				formats[n] = dtCombination.Columns[n].ExtendedProperties[FormatKey] as string;
+			}
+			return formats;
+		}
+		/// <summary>
+		/// 取得单元格的显示文本
+		/// </summary>
+		/// <remarks>
+		/// Strings and DBNull are not IFormattable, so they keep their plain text even in a column
+		/// that has a format.
+		/// </remarks>
+		private static string GetCellText(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if(formattable == null || format == null || format.Length == 0)
+			{
+				return value.ToString();
+			}
+			// A null provider means the current culture, as in the plain ToString() above.
+			return formattable.ToString(format, null);
 		}
 		protected override void DO(CELL50LibU.CellClass cell)
 		{
@@ -72,6 +119,8 @@
 			
 //*************************************************
 //			以下编写每一行
+			// The formats belong to the columns, so they are read once for all rows.
+			string[] formats = ReadColumnFormats();
 			for(int m = 0;m < dtCombination.Rows.Count; m++)
 			{
 				DataRow dr = dtCombination.Rows[m];
@@ -84,7 +133,7 @@
 				for(int n =0 ; n < dtCombination.Columns.Count; n++)
 				{
 					cell.D(firstCol, rowIndex, 0 ,1);
-					cell.S(colIndex , rowIndex, 0 , dr[n].ToString());
+					cell.S(colIndex , rowIndex, 0 , GetCellText(dr[n], formats[n]));
 					cell.SetCellInput(colIndex , rowIndex, 0, 5);
                     colIndex++;
 				}
